A delivery record can be built with its negotiation, sold item, quantity and date, but not with the NFe that covers it. Code that already knows the NFe has to attach it afterwards, and a forgotten assignment leaves the record looking uninvoiced. Let callers supply the NFe when they create the record. Existing construction calls must keep working and still start without an NFe.

The constructor takes `negociacao`, `itemVendido`, `quantidadeEntregue` and `dataEntrega` and copies each into its field. The NFe is the one piece of the record it does not accept, and its own comment says so: the reference stays null until somebody assigns it through the `Nfe` property. That suits a delivery that has not been invoiced yet. It is awkward when the NFe is already in hand, because creating a complete record then takes two steps, and nothing signals that the second one was missed. A null there reads exactly like a delivery that has no NFe.

I want a second constructor with the same four parameters, in the same order, followed by a `ClsNFe`. The four-argument form stays and chains to it with null, so the field assignments live in one place and the two forms cannot drift apart. An optional parameter on the existing constructor would be shorter, but it would replace the four-argument signature, and any assembly already compiled against that signature would need rebuilding. An object initializer that sets `Nfe` is possible today, yet it is still something the caller has to remember, whereas a parameter makes the NFe part of what is being asked for.

Take a delivery of 10.5 units dated 15 March 2024, with an NFe object called `nota`. Under the present lines, passing the first four values gives a record whose `Nfe` is null, and passing `nota` as a fifth argument does not compile because no constructor accepts it. With the new form, the five-argument call gives a record with quantity 10.5, that date, and `Nfe` referring to `nota` itself. The four-argument call with the same values still gives quantity 10.5, the same date and a null `Nfe`, now by way of the chained call.

A null passed as the fifth argument is accepted and means the same as leaving it out. I do not want to reject it: null is already the state of a delivery without an NFe, and a caller that looks one up and finds none should be able to hand over the result directly. The constructor also does not compare the NFe with the sold item or the quantity. The present one stores its arguments without checking them, and whether an NFe must match a single item is a rule I would have to confirm elsewhere before enforcing it here. The two constructors differ in their number of arguments, so a literal null causes no overload ambiguity.

Two comments become inaccurate and have to follow. The header says only the property can set the NFe reference, and the constructor comment says the NFe is not a parameter. Both should describe the two ways in, and say that null stands for no NFe. A test should pin down that the five-argument form keeps the very same NFe instance along with the other four values, that the four-argument form leaves `Nfe` null, and that assigning the property later still works on a record created that way.

@@ -1,7 +1,8 @@
 /*
  * Holds one delivery record in memory: the negotiation, the sold item, the quantity delivered and
- * the delivery date, all taken by the constructor, plus an NFe reference that only its property
- * can set. It implements IDataTreatment, but Delete, Save and both Update overloads throw
+ * the delivery date, all taken by the constructor, plus an NFe reference that can be given to the
+ * constructor as well or set later through its property. The reference is null while the delivery
+ * has no NFe. It implements IDataTreatment, but Delete, Save and both Update overloads throw
  * NotSupportedException. Callers must keep these objects out of any generic save, update or delete
  * path that works through that interface.
  */
@@ -39,15 +40,29 @@
         #region Construtor
 
         /// <summary>
-        /// Nfe is not a parameter here, so it stays null until a caller assigns it through the Nfe
-        /// property.
+        /// Creates a delivery record without an NFe. Nfe stays null until a caller assigns it through
+        /// the Nfe property.
         /// </summary>
         public ClsAdmEntregaEfetivaHistorico(ClsNegociacao negociacao, ClsNegociacaoItemVendido itemVendido, decimal quantidadeEntregue, DateTime dataEntrega)
+            : this(negociacao, itemVendido, quantidadeEntregue, dataEntrega, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a delivery record together with the NFe that covers it.
+        /// </summary>
+        /// <param name="negociacao">Negotiation the delivery belongs to.</param>
+        /// <param name="itemVendido">Sold item that was delivered.</param>
+        /// <param name="quantidadeEntregue">Quantity delivered.</param>
+        /// <param name="dataEntrega">Date of the delivery.</param>
+        /// <param name="nfe">NFe that covers the delivery, or null when there is none yet.</param>
+        public ClsAdmEntregaEfetivaHistorico(ClsNegociacao negociacao, ClsNegociacaoItemVendido itemVendido, decimal quantidadeEntregue, DateTime dataEntrega, ClsNFe nfe)
         {
             _owner = negociacao;
             _item = itemVendido;
             _qtdEntregue = quantidadeEntregue;
             _dataEntrega = dataEntrega;
+            _nfe = nfe;
         }
 
         #endregion
